The color dialog always opens on whichever tab page the form itself starts with. Callers cannot choose a page in advance, and they cannot find out afterwards which page the user ended on. Some callers want the user to start on CMYK or HTML entry. Others want the next dialog to reopen on the page the user used last. Today that means reaching into private controls, which they cannot do.

The dialog should let callers read and set the visible page by name before or after showing it. Dialogs that never set it should open exactly as they do now.

The dialog has a `tabControl` with four private pages: `swatchTab`, `rgbTab`, `cmykTab` and `htmlTab`. Its only public state is the `cmykColor` field. The code that builds these controls probably lives in the designer half of the partial class. Whichever page the tab control selects at construction is the page every caller gets. There is no public member that touches the tab control, so a caller cannot start the dialog on a chosen entry method or learn where the user finished.

Every caller constructs the dialog with the parameterless constructor. So the new capability has to be something set on an already-built instance. It cannot be a constructor argument. A read/write property fits. Because the constructor has already run the designer setup, `tabControl` and the four pages exist by the time a caller can reach the property. The property can safely touch them directly, without deferring anything to a load handler.

Callers need to name a page without seeing the private `TabPage` fields. I add a small public nested enum, `ColorPage`, with `Swatch`, `Rgb`, `Cmyk` and `Html`, one member for each page declared here. A nested enum keeps the names scoped to the dialog. It also avoids a new file, and it touches no shared type. Exposing the `TabPage` objects themselves would leak the layout. Exposing a raw index into `tabControl.TabPages` would break silently if the page order ever changes in the designer.

The property `ActivePage` maps in both directions. The getter compares `tabControl.SelectedTab` against `rgbTab`, `cmykTab` and `htmlTab`. It falls back to `Swatch` for the swatch page and for the degenerate case where nothing is selected. The setter turns the enum into a page through a private helper, `GetTabPage`. It assigns `tabControl.SelectedTab` only when `tabControl.TabPages.Contains(page)`. So if a page is ever taken off the control at run time, setting it does nothing, rather than leaving the control with no selection. The helper throws `InvalidEnumArgumentException` for values outside the enum. `System.ComponentModel` is already imported, so no new using is needed. The throw means `(ColorDlg.ColorPage)7` fails loudly instead of quietly showing the wrong page.

As an example, take a caller that sets `dialog.ActivePage = ColorDlg.ColorPage.Html` before `ShowDialog`. Today that caller has no way to do this, and the dialog opens on its default page, probably the swatch page. With the property, `tabControl.SelectedTab` becomes `htmlTab`, and reading `ActivePage` gives back `Html`. A caller that never touches the property sees no difference. Nothing in the existing fields, in `Dispose`, or in the constructor path changes, and `cmykColor` stays the only public field.

The members go where they read naturally. The enum sits just under the `components` field near the top of the class. The property gets its own region after the controls-and-variables region. The mapping helper goes into the existing control-functions region ahead of `Dispose`. The header comment lists what the file declares, so it now also mentions the page selection. The doc comment on `cmykColor` calls it "the only public field", and that remains true because the new member is a property.

The getter's fallback has an edge case. It cannot tell the swatch page apart from a tab control with no selection. That is acceptable, because the designer always creates the four pages. The setter is deliberately tolerant of a missing page, while the helper is strict about invalid enum values. The first guards against layout drift. The second guards against caller mistakes.

A test should construct a `ColorDlg` and assign each of the four `ColorPage` values in turn. After each assignment it should assert that `ActivePage` reads back the same value. It should assert that assigning an out-of-range cast value throws `InvalidEnumArgumentException`. Through the modal driver already used for dialog tests, it can also check that a dialog with `ActivePage` set to `Cmyk` is showing that page when it appears. A freshly constructed dialog should keep reporting whatever page it reported before the property existed.

@@ -1,8 +1,8 @@
 /*
  * Declares part of a color dialog form: its tab pages for swatch, RGB, CMYK and HTML entry, the
  * input and label controls, the palette and picker controls, and the current CMYK and HSL colors
- * with a selected index. Dispose releases the designer component container before handing off to
- * the base form.
+ * with a selected index. Callers can read or choose the visible tab page through ActivePage.
+ * Dispose releases the designer component container before handing off to the base form.
  */
 namespace SoltaLor.PdfTemplateEditor.Controls
 {
@@ -15,6 +15,17 @@
 		/// Holds designer-created components; Dispose releases it only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Names the tab pages of the dialog; used with <see cref="ActivePage"/>.
+		/// </summary>
+		public enum ColorPage
+		{
+			Swatch,
+			Rgb,
+			Cmyk,
+			Html
+		}
 
 		#region Controls and variables
 		private System.Windows.Forms.TabControl tabControl;
@@ -52,7 +63,41 @@
 		private HSLColor hslColor;
 		private int selectedIndex;
 		#endregion
+		#region Page selection
+		/// <summary>
+		/// Gets or sets the tab page that is shown. Set it before ShowDialog to open the dialog on a
+		/// particular way of entering the color; leaving it alone keeps the page the form starts on.
+		/// </summary>
+		public ColorPage ActivePage
+		{
+			get
+			{
+				TabPage current = tabControl.SelectedTab;
+				if (current == rgbTab) { return ColorPage.Rgb; }
+				if (current == cmykTab) { return ColorPage.Cmyk; }
+				if (current == htmlTab) { return ColorPage.Html; }
+				return ColorPage.Swatch;
+			}
+			set
+			{
+				TabPage page = GetTabPage(value);
+				if (tabControl.TabPages.Contains(page)) { tabControl.SelectedTab = page; }
+			}
+		}//ActivePage
+		#endregion
 		#region Control functins
+		private TabPage GetTabPage(ColorPage page)
+		{
+			switch (page)
+			{
+				case ColorPage.Swatch: return swatchTab;
+				case ColorPage.Rgb: return rgbTab;
+				case ColorPage.Cmyk: return cmykTab;
+				case ColorPage.Html: return htmlTab;
+				default: throw new InvalidEnumArgumentException("page", (int)page, typeof(ColorPage));
+			}
+		}//GetTabPage
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
